On the text read screen, ticks in the file list cannot be set in bulk, so preparing a run over many tables means working through the rows one at a time. Users should be able to right-click the list and, in one step, tick every table that has a file, only those with a file not yet read, or every table, and also clear all ticks. Each choice should say how many rows it concerns and be unavailable when there are none. ContTbl and MngeTbl must never be ticked in bulk, just as they are never pre-checked today.

The file list lives in GridTxt, a DataGridView whose setup fixes its header mode, dock, location and name and gives it no context menu. The rows stand for FileItem objects, each with a Checked flag, a Done flag, and an IsExist flag recorded when the list is built. The scan decides the first value of Checked. After that I find nothing in this setup that changes several ticks together.

The starting tick comes from AddItem. It is true only when the file exists, contentText contains the table name and skipExisting is off. Then ContTbl and MngeTbl are forced back to false. These are sensible defaults, but they are one guess made once. A user who wants a different set, say everything with a file although skipExisting is on, has to undo that guess row by row.

The data model already carries what a bulk choice needs. IsExist says whether the file was there at scan time, and Done says whether the row has been read. So the need is a way to apply a rule over the rows, not more information about them. One of the tests sets Checked on a FileItem directly, which tells me the property is a legitimate way to select a table from code.

I want four commands: tick rows with a file, tick rows with an unread file, tick every table, and clear. The third matters because ticks probably also drive the CSV export, where a table without a file is a perfectly good candidate. I have not confirmed that, but offering only the file-based choices would rule it out for no reason.

A context menu on GridTxt is the right place. The toolbar is the other candidate, but it already holds the read and export buttons, and four more would sit far from the list they act on. A menu attached through ContextMenuStrip also opens from the keyboard's menu key without extra work. I still have to check that no other part of the form assigns its own context menu to this grid, since the later assignment would win.

Each command replaces the current ticks and does not add to them. If "unread files" only added, a row ticked earlier would stay ticked and the result would depend on history. With replacement, the state afterwards follows from the command and the rows alone, and the number displayed beside each ticking command is exactly the number of ticked rows the user ends up with, while the number beside the clear command is how many ticks it removes.

The two special tables need care. Today the rule that holds them back is an inline test inside AddItem, and a bulk command that ignored it would tick what the scan deliberately leaves alone. I do not want that pair of names written twice, so I move the test into IsHandCheckedTable and let both AddItem and the new rule ask it. AddItem keeps the same condition with the same two names, so its results do not move. A hand tick on one of these rows is dropped by any bulk command, which matches the cautious way the scan starts them.

Take four rows: A with a file and Done false, B with a file and Done true, C with no file, and a ContTbl row with a file. At present the only automatic answer is the one from AddItem; with skipExisting true, `exists && contains && !skipExisting` gives false for all four, and the user ticks A and B by hand. With the menu, the existing-files command is labelled with 2 and ticks A and B; the unread command is labelled with 1 and ticks A; the every-table command is labelled with 3 and ticks A, B and C. ContTbl stays off in all three, and clearing turns everything off.

I read the items through DataBoundItem on each grid row, so the commands act on precisely the rows the user is looking at. This assumes the grid is bound to the FileItem list, which is probably so given how the class is shaped, but it should be confirmed on a running form. Rows without a FileItem behind them, such as the blank entry row, yield null and are skipped. If no items come back at all, the menu cancels its own opening.

There is a small trap in DataGridView: a checkbox the user has just clicked may still be in edit mode, with the new value not yet written to the bound object. If I counted or assigned at that moment, the count would be stale, or the pending value could overwrite mine afterwards. So I call EndEdit before counting and again before applying. FileItem raises no change notification, so after assigning I call Invalidate on the grid to have the cells repainted from the objects.

I considered testing the disk again when the menu opens, because IsExist can grow stale if files arrive after the scan or if FileName is altered. I decide against it. The command would then disagree with the value held by the same row, and opening a menu could stall on a slow folder. Rebuilding the list remains the way to pick up new files. I record this on the method that judges whether a file is unread, so the next reader does not take it for a live check.

That judgement goes on FileItem as a method, not a property. A grid that generates its columns from public properties would gain a column from a new one, and I do not want the list's layout to shift. An internal method has no such effect, and the constructor and existing properties keep their signatures for the code that builds and walks these items.

The four commands share one click handler, with the rule stored in each item's Tag as an enum value, so a fifth rule would need only an enum value, a menu item with its caption, a case and the lines for its count. The labels are plain Japanese constants. The other captions on the form come from MessageTranslator by number, but I have no numbers for these texts and will not invent any; once the catalogue has entries, the four constants are the only thing to replace.

Tests should build a list with the four kinds of row above and pin the resulting Checked values for each command, including that ContTbl and MngeTbl end up unticked even if ticked beforehand. They should also pin that a command leaves Done, IsExist and FileName alone, that a command matching no rows is disabled, and that the scan still starts the two special tables unticked when all three of its conditions hold.

@@ -22,6 +22,38 @@
         #endregion
 
         static ErrorHandler dbErrors = new ErrorHandler();
+
+        #region ファイル一覧の一括チェック
+
+        // Captions of the file list menu. The row count is appended each time the menu opens.
+        private const string ExistingFilesText = "ファイルがある行をチェック";
+        private const string UnreadFilesText = "未読込のファイルをチェック";
+        private const string EveryTableText = "すべてチェック";
+        private const string UncheckText = "チェックをすべて外す";
+
+        /// <summary>
+        /// Which rows of the file list a bulk command leaves checked.
+        /// </summary>
+        private enum FileCheckRule
+        {
+            /// <summary>Rows whose file existed when the list was built.</summary>
+            ExistingFiles,
+            /// <summary>Rows whose file existed and has not been read yet.</summary>
+            UnreadFiles,
+            /// <summary>All rows, with or without a file.</summary>
+            EveryTable,
+            /// <summary>No row at all.</summary>
+            Nothing
+        }
+
+        private ContextMenuStrip FileCheckMenu;
+        private ToolStripMenuItem CheckExistingFilesMenuItem;
+        private ToolStripMenuItem CheckUnreadFilesMenuItem;
+        private ToolStripMenuItem CheckEveryTableMenuItem;
+        private ToolStripSeparator FileCheckSeparator;
+        private ToolStripMenuItem UncheckEveryTableMenuItem;
+
+        #endregion
 
         private void InitializeComponent()
         {
@@ -66,6 +98,12 @@
             this.ErrorSplitter = new Splitter();
             this.ErrorEdit = new TTextBox();
             this.DelGridMenuItem = new MacroMenuItem(this.components);
+            this.FileCheckMenu = new ContextMenuStrip(this.components);
+            this.CheckExistingFilesMenuItem = new ToolStripMenuItem();
+            this.CheckUnreadFilesMenuItem = new ToolStripMenuItem();
+            this.CheckEveryTableMenuItem = new ToolStripMenuItem();
+            this.FileCheckSeparator = new ToolStripSeparator();
+            this.UncheckEveryTableMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.DataBinder)).BeginInit();
             ((ISupportInitialize)(this.GridTxt)).BeginInit();
             this.BarHeader.SuspendLayout();
@@ -79,12 +117,14 @@
             this.GridSplit.Panel2.SuspendLayout();
             this.GridSplit.SuspendLayout();
             this.GridPanel.SuspendLayout();
+            this.FileCheckMenu.SuspendLayout();
             ((ISupportInitialize)(this.resultGrid)).BeginInit();
             this.SuspendLayout();
             //
             // GridTxt
             //
             this.GridTxt.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.GridTxt.ContextMenuStrip = this.FileCheckMenu;
             this.GridTxt.Dock = DockStyle.Fill;
             this.GridTxt.Location = new Point(0, 0);
             this.GridTxt.Name = "GridTxt";
@@ -556,6 +596,55 @@
             this.DelGridMenuItem.Size = new Size(193, 22);
             this.DelGridMenuItem.Text = MessageTranslator.TransMsg(29383);
             this.DelGridMenuItem.Click += new EventHandler(this.OnDeleteButtonClick);
+            //
+            // FileCheckMenu
+            //
+            this.FileCheckMenu.Items.AddRange(new ToolStripItem[] {
+                this.CheckExistingFilesMenuItem,
+                this.CheckUnreadFilesMenuItem,
+                this.CheckEveryTableMenuItem,
+                this.FileCheckSeparator,
+                this.UncheckEveryTableMenuItem});
+            this.FileCheckMenu.Name = "FileCheckMenu";
+            this.FileCheckMenu.Size = new Size(230, 98);
+            this.FileCheckMenu.Opening += new CancelEventHandler(this.OnFileCheckMenuOpening);
+            //
+            // CheckExistingFilesMenuItem
+            //
+            this.CheckExistingFilesMenuItem.Name = "CheckExistingFilesMenuItem";
+            this.CheckExistingFilesMenuItem.Size = new Size(229, 22);
+            this.CheckExistingFilesMenuItem.Tag = FileCheckRule.ExistingFiles;
+            this.CheckExistingFilesMenuItem.Text = ExistingFilesText;
+            this.CheckExistingFilesMenuItem.Click += new EventHandler(this.OnFileCheckRuleClick);
+            //
+            // CheckUnreadFilesMenuItem
+            //
+            this.CheckUnreadFilesMenuItem.Name = "CheckUnreadFilesMenuItem";
+            this.CheckUnreadFilesMenuItem.Size = new Size(229, 22);
+            this.CheckUnreadFilesMenuItem.Tag = FileCheckRule.UnreadFiles;
+            this.CheckUnreadFilesMenuItem.Text = UnreadFilesText;
+            this.CheckUnreadFilesMenuItem.Click += new EventHandler(this.OnFileCheckRuleClick);
+            //
+            // CheckEveryTableMenuItem
+            //
+            this.CheckEveryTableMenuItem.Name = "CheckEveryTableMenuItem";
+            this.CheckEveryTableMenuItem.Size = new Size(229, 22);
+            this.CheckEveryTableMenuItem.Tag = FileCheckRule.EveryTable;
+            this.CheckEveryTableMenuItem.Text = EveryTableText;
+            this.CheckEveryTableMenuItem.Click += new EventHandler(this.OnFileCheckRuleClick);
+            //
+            // FileCheckSeparator
+            //
+            this.FileCheckSeparator.Name = "FileCheckSeparator";
+            this.FileCheckSeparator.Size = new Size(226, 6);
+            //
+            // UncheckEveryTableMenuItem
+            //
+            this.UncheckEveryTableMenuItem.Name = "UncheckEveryTableMenuItem";
+            this.UncheckEveryTableMenuItem.Size = new Size(229, 22);
+            this.UncheckEveryTableMenuItem.Tag = FileCheckRule.Nothing;
+            this.UncheckEveryTableMenuItem.Text = UncheckText;
+            this.UncheckEveryTableMenuItem.Click += new EventHandler(this.OnFileCheckRuleClick);
             //
             // ETxtRead
             //
@@ -588,9 +677,128 @@
             ((ISupportInitialize)(this.GridSplit)).EndInit();
             this.GridSplit.ResumeLayout(false);
             this.GridPanel.ResumeLayout(false);
+            this.FileCheckMenu.ResumeLayout(false);
             ((ISupportInitialize)(this.resultGrid)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Tables that are only ever checked by hand: neither the scan nor a bulk command of the
+        /// file list checks them.
+        /// </summary>
+        private static bool IsHandCheckedTable(string tableName)
+        {
+            return TextExtensions.In(tableName, new string[] { AppStartup.ContTbl, AppStartup.MngeTbl });
+        }
+
+        /// <summary>
+        /// Tells whether the row is checked once the rule has been applied to the list.
+        /// </summary>
+        private static bool IsCheckedUnderRule(FileItem item, FileCheckRule rule)
+        {
+            if (IsHandCheckedTable(item.Name))
+            {
+                return false;
+            }
+            switch (rule)
+            {
+                case FileCheckRule.ExistingFiles:
+                    return item.IsExist;
+                case FileCheckRule.UnreadFiles:
+                    return item.HasUnreadFile();
+                case FileCheckRule.EveryTable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The file items behind the rows of the file list, in display order. Rows without an
+        /// item, such as the blank entry row, are left out.
+        /// </summary>
+        private List<FileItem> GetListedFileItems()
+        {
+            List<FileItem> items = new List<FileItem>();
+            foreach (DataGridViewRow row in this.GridTxt.Rows)
+            {
+                FileItem item = row.DataBoundItem as FileItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the checks of the whole file list by those the rule asks for.
+        /// </summary>
+        private void ApplyFileCheckRule(FileCheckRule rule)
+        {
+            // A check box still being edited would write its old state back over the new one.
+            this.GridTxt.EndEdit();
+            foreach (FileItem item in GetListedFileItems())
+            {
+                item.Checked = IsCheckedUnderRule(item, rule);
+            }
+            // FileItem does not announce changes, so the cells have to be repainted.
+            this.GridTxt.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the number of rows behind the caption and disables a command that has none.
+        /// </summary>
+        private static void ShowFileCheckCount(ToolStripMenuItem menuItem, string caption, int count)
+        {
+            menuItem.Text = caption + " (" + count.ToString() + ")";
+            menuItem.Enabled = count > 0;
+        }
+
+        private void OnFileCheckMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Take over a check the user has just clicked, so that it is counted.
+            this.GridTxt.EndEdit();
+            List<FileItem> items = GetListedFileItems();
+            if (items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int existingCount = 0;
+            int unreadCount = 0;
+            int everyCount = 0;
+            int checkedCount = 0;
+            foreach (FileItem item in items)
+            {
+                if (IsCheckedUnderRule(item, FileCheckRule.ExistingFiles))
+                {
+                    existingCount++;
+                }
+                if (IsCheckedUnderRule(item, FileCheckRule.UnreadFiles))
+                {
+                    unreadCount++;
+                }
+                if (IsCheckedUnderRule(item, FileCheckRule.EveryTable))
+                {
+                    everyCount++;
+                }
+                if (item.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+            ShowFileCheckCount(this.CheckExistingFilesMenuItem, ExistingFilesText, existingCount);
+            ShowFileCheckCount(this.CheckUnreadFilesMenuItem, UnreadFilesText, unreadCount);
+            ShowFileCheckCount(this.CheckEveryTableMenuItem, EveryTableText, everyCount);
+            ShowFileCheckCount(this.UncheckEveryTableMenuItem, UncheckText, checkedCount);
+        }
+
+        private void OnFileCheckRuleClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            ApplyFileCheckRule((FileCheckRule)menuItem.Tag);
         }
 
         /// <summary>
@@ -632,7 +840,7 @@
                 bool check = exists && this.contentText.Contains(tableName) && !this.skipExisting;
                 // The ContTbl and MngeTbl tables are never pre-checked, even when all three
                 // conditions above hold.
-                if (TextExtensions.In(tableName, new string[] { AppStartup.ContTbl, AppStartup.MngeTbl }))
+                if (IsHandCheckedTable(tableName))
                 {
                     check = false;
                 }
@@ -703,6 +911,16 @@
             get { return _IsExist; }
             set { _IsExist = value; }
         }
+
+        /// <summary>
+        /// True when the file existed as the list was built and has not been read since. The
+        /// disk is not looked at again. A method, so that a bound grid gets no column for it.
+        /// </summary>
+        internal bool HasUnreadFile()
+        {
+            return this.IsExist && !this.Done;
+        }
+
         string _fileName;
         /// <summary>
         /// FileName:テーブル名
